A beam that burns all the way through an enemy ship never reaches anything behind it. Once it leaves the hull it keeps stepping through empty space, which uses up its remaining penetration a tenth of a unit at a time. It stretches the drawn beam out into the void and then simply stops, even when another ship or obstacle lies in its path within range. A beam with enough penetration should pass through a ship and carry on with its leftover penetration and range to whatever is behind. The drawn beam should also never be longer than the weapon's range.

Today FixedUpdate0 casts one ray along the beam's local +Y axis. On hitting a CombinedPartCollider it hands the contact to HitShip, and whatever HitShip returns becomes _extendDist, the distance the beam reaches past the first contact. HitShip damages the contact cell and then walks inward in steps of StepSize (0.1). It looks up the part at each step. Live parts cost StepSize × PenetrationResistance, destroyed parts cost nothing and cells with no part cost StepSize. The loop ends only when penetration or range runs out.

That last rule is the root of the gap. The loop has no idea where the ship ends. Past the far side of the hull every lookup returns no part, so the beam goes on paying StepSize per step in open space until penetration reaches zero. The comment above the return admits this: the total includes empty steps, so the drawn beam pokes out of the hull. Nothing after the hull is ever raycast, so a second ship or obstacle behind the first takes no damage however much penetration the beam had left.

Here is an example with Range 100 and Penetration 1. Say the beam meets a ship at 20 whose 0.5-unit hull is all destroyed parts, with a second enemy ship at 25. Under the present lines the five steps through the hull cost nothing. Then ten empty steps drain the full 1.0, _extendDist comes out near 1.5 and the sprite ends around 21.5. The ship at 25 is never touched. If nothing lay behind, the beam would still end at about 21.5 instead of carrying on to 100, which is odd for a beam that met no resistance.

What I want is for the stepping loop to stop at the far side of the hull. Anything left over should then go into a fresh raycast from that point with the remaining range. To find the far side I cast backwards against the struck ship's own collider. I start at the point rangeRemaining along the beam and aim back toward the contact, using Collider.Raycast, which only tests that one collider. The first surface that ray meets is the exit. The exit distance is rangeRemaining minus the back-ray's hit distance. If the back-ray hits nothing, the collider reaches past the end of the beam's range (the far point is inside it), so I treat the exit as rangeRemaining and the loop behaves exactly as before.

The code offers another option: keep stepping until some run of consecutive empty cells suggests the beam has left. That guesses wrong on ships with internal gaps and depends on cell layout. The collider already knows the shape, so asking it is both cheaper and exact. It also means HitShip needs the collider itself. FixedUpdate0 has rh.collider in hand, so HitShip gains a Collider parameter. The contact point and direction become Vector3 so the back-ray and the follow-up ray keep the real z. The method is private and only called from this file, so widening its signature affects no one else. BeamTurret only touches Range, ReEnergize and SourceShip.

Inside HitShip, loc stays a Vector2 taken from the contact point, and normDir stays the normalized 2D direction, so the cell lookups and effect positions are unchanged. I declare loc first, before the friendly check, so the friendly explosion still receives the same Vector2 it does today. The loop gains one more condition, distanceTraveled < exitDist. The step that crosses the far side may still sample a cell just outside and be charged StepSize for it if empty. That costs at most one step, and I accept it rather than skip sampling the last sliver of hull.

After the loop, if penetration and range are both still positive, the only way out was reaching exitDist, so the beam went through. Then I call a helper that raycasts on with the same VisibilityMask. It starts a small clearance beyond the exit point, hitPoint + dir × distanceTraveled, so the ray does not report the hull it just left. Its range is rangeRemaining minus that clearance. A CombinedPartCollider hit recurses into HitShip with the leftover penetration and range. Anything else goes to HitCollider, just as FixedUpdate0 does for a first contact. The helper returns the distance it covered, and that is added to distanceTraveled.

When the follow-up ray finds nothing, the helper returns the full rangeRemaining. The beam then reaches its total Range, the same as a beam that hits nothing in the first place. Update0 draws Range when its own raycast misses, so a beam that clears every obstacle looks the same whether or not it passed through a ship first.

Recursion has to end. Every hop spends at least the clearance plus the hit distance out of the range it is given. When the range left is no more than the clearance, the helper returns without casting. A concave ship the beam leaves and re-enters is walked as a single stretch, because the back-ray meets the last exit surface first, so the gap inside it is stepped through as before.

Friendly ships keep their present behaviour. HitShip still shows the explosion and returns zero, so a beam that clears an enemy and then meets a friend stops at the friend's surface, as it would on a direct hit. A second enemy ship gets the normal entry treatment: HitOperationalPart or HitStructure on the contact cell, then penetration with whatever the first ship left over.

With _extendDist now able to include whole extra hops, the mismatch between the two raycasts matters more. Update0 recasts each frame and adds _extendDist to its own first-hit distance. If the beam has swung so that Update0's first hit is farther than FixedUpdate0's, or missed altogether, the sum could overshoot Range. FixedUpdate0 already bounds the reach by Range, so I cap the drawn length with Mathf.Min at Range. Within the old single-ship behaviour the cap changes nothing whenever both casts agree.

In the example above, the new lines stop the walk at the hull's far side after five or six steps, leaving penetration at 1.0 or 0.9. The follow-up ray starts just past 20.5 and finds the second ship at 25. HitShip runs there with roughly 75 of range left, and the drawn beam ends inside the second ship wherever that penetration runs out. With nothing behind, _extendDist becomes 80 and the sprite spans the full 100. For a beam whose penetration runs out inside the first hull, nothing changes: the loop ends on penetration before exitDist, the continuation is skipped and the return value is the same.

Comments need to follow. The file header should say that a beam can carry on through a ship and that the drawn length is capped at Range. The HitShip summary should mention the hull's far side and what the method returns. The note above the return, which claims the beam extends beyond the hull through empty steps, becomes false and is replaced with a description of the continuation. The clearance gets a named constant next to StepSize, with a comment saying why it exists.

A test should pin down a few cases. A beam with ample penetration through a thin, destroyed-part hull must damage a second enemy ship behind it and reach it visually. A beam with nothing behind must be drawn to exactly Range. A beam whose penetration runs out mid-hull must return the same distance it does today. A friendly ship behind an enemy must stop the beam without damage. A beam that pierces a ship with too little range left must not recurse or overshoot Range.

@@ -1,9 +1,11 @@
 /*
  * A beam weapon that lasts Duration seconds from its start or its most recent ReEnergize. Each
  * physics step FixedUpdate0 casts a ray along the beam's local +Y axis, damages what it hits and
- * stores in _extendDist how far the beam carried on into an enemy ship. Each frame Update0 casts
- * the same ray again, adds _extendDist and sizes the sprite to reach that point. The visible
- * length can therefore trail the damage by up to one physics step.
+ * stores in _extendDist how far the beam carried on past that first contact. A beam that bores
+ * all the way through an enemy ship keeps going with its leftover penetration and range and can
+ * hit whatever lies behind. Each frame Update0 casts the same ray again, adds _extendDist, caps
+ * the result at Range and sizes the sprite to reach that point. The visible length can therefore
+ * trail the damage by up to one physics step.
  */
 using UnityEngine;
 
@@ -50,7 +52,9 @@
 		if (Physics.Raycast(transform.position, dir, out rh, Range, VisibilityMask)) {
 			dist = rh.distance;
 		}
-		dist += _extendDist;
+		// The two raycasts can disagree by a physics step, so the sum is capped to keep the drawn
+		// beam from outrunning the range FixedUpdate0 already respects.
+		dist = Mathf.Min(dist + _extendDist, Range);
 		
 		// With the scale's y set to dist, centring the sprite at dist/2 makes it span from the
 		// beam origin to the end point, for a sprite one unit tall centred on its pivot.
@@ -73,7 +77,7 @@
 			if (cpc != null) {
 				// Passing Range minus the hit distance as the remaining range stops penetration
 				// from carrying past the beam's total Range.
-				_extendDist = HitShip(cpc, rh.point, Penetration, Range - rh.distance, dir);
+				_extendDist = HitShip(cpc, rh.collider, rh.point, Penetration, Range - rh.distance, dir);
 			} else {
 				HitCollider(rh.collider, rh.point);
 				_extendDist = 0.0f;
@@ -89,13 +93,20 @@
 	
 	private const float StepSize = 0.1f;
 	
+	// How far beyond a ship's far side the follow-up raycast starts, so that it does not report
+	// the hull the beam has just left.
+	private const float ExitClearance = 0.01f;
+	
 	/// <summary>
 	/// Damages the cell under the contact point, then steps inward StepSize at a time until
-	/// penetration or range runs out. A live part costs StepSize × PenetrationResistance, an empty
-	/// cell costs StepSize and a destroyed part costs nothing. With Penetration 1 and resistance 2,
-	/// that is 1 / (0.1 × 2) = 5 steps through live parts.
+	/// penetration or range runs out or the beam reaches the far side of the hull. A live part
+	/// costs StepSize × PenetrationResistance, an empty cell costs StepSize and a destroyed part
+	/// costs nothing. With Penetration 1 and resistance 2, that is 1 / (0.1 × 2) = 5 steps through
+	/// live parts. A beam that leaves the hull with penetration to spare carries on to whatever
+	/// lies behind. Returns how far past the contact point the beam reaches.
 	/// </summary>
-	private float HitShip(CombinedPartCollider cpc, Vector2 loc, float penetrationRemaining, float rangeRemaining, Vector2 direction) {
+	private float HitShip(CombinedPartCollider cpc, Collider hull, Vector3 hitPoint, float penetrationRemaining, float rangeRemaining, Vector3 direction) {
+		Vector2 loc = hitPoint;
 		// Against a friendly ship only the explosion is shown, and returning 0 keeps the beam
 		// drawn up to the surface.
 		if (!cpc.Ship.IsEnemyOf(SourceShip)) {
@@ -106,7 +117,9 @@
 		
 		bool didOperationalHit = false;
 		ColRow cr = cpc.GetContactColRow(loc);
-		Vector2 normDir = direction.normalized;
+		Vector2 normDir = ((Vector2)direction).normalized;
+		Vector3 dir3 = direction.normalized;
+		float exitDist = DistanceToExit(hull, hitPoint, dir3, rangeRemaining);
 		ShipPart p = cpc.Ship.Parts.GetPartAt(cr);
 		if (p != null) {
 			if (p.HitPoints > 0) {
@@ -121,7 +134,7 @@
 		
 		float distanceTraveled = 0.0f;
 		//Do penetration raycast
-		while (penetrationRemaining > 0.0f && rangeRemaining > 0.0f) {
+		while (penetrationRemaining > 0.0f && rangeRemaining > 0.0f && distanceTraveled < exitDist) {
 			loc += normDir * StepSize;
 			rangeRemaining -= StepSize;
 			distanceTraveled += StepSize;
@@ -160,9 +173,54 @@
 			}
 		}
 		
-		// The total includes steps through empty cells, so the visible beam can extend beyond the
-		// ship's hull.
+		// With penetration and range both left, the loop can only have stopped at the far side of
+		// the hull, so the beam carries on to whatever lies behind this ship.
+		if (penetrationRemaining > 0.0f && rangeRemaining > 0.0f) {
+			distanceTraveled += ContinueBeyond(hitPoint + dir3 * distanceTraveled, dir3, penetrationRemaining, rangeRemaining);
+		}
+		
 		return distanceTraveled;
+	}
+	
+	/// <summary>
+	/// How far from the entry point the beam travels before leaving the hull, found by casting
+	/// back along the beam from the end of its range against that ship's collider alone. If the
+	/// collider reaches past the end of the range, the beam never leaves and the whole remaining
+	/// range is returned.
+	/// </summary>
+	private float DistanceToExit(Collider hull, Vector3 entry, Vector3 dir, float rangeRemaining) {
+		Vector3 far = entry + dir * rangeRemaining;
+		RaycastHit back;
+		if (hull.Raycast(new Ray(far, -dir), out back, rangeRemaining)) {
+			return rangeRemaining - back.distance;
+		}
+		return rangeRemaining;
+	}
+	
+	/// <summary>
+	/// Sends the beam on from the point where it left a ship, with the penetration and range it
+	/// has left. Another ship is penetrated as a fresh contact and any other collider takes a
+	/// structure hit. Returns the distance covered from the exit point, which is the whole
+	/// remaining range when nothing lies in the way.
+	/// </summary>
+	private float ContinueBeyond(Vector3 exitPoint, Vector3 dir, float penetrationRemaining, float rangeRemaining) {
+		float range = rangeRemaining - ExitClearance;
+		if (range <= 0.0f) {
+			return rangeRemaining;
+		}
+		
+		RaycastHit rh;
+		if (!Physics.Raycast(exitPoint + dir * ExitClearance, dir, out rh, range, VisibilityMask)) {
+			return rangeRemaining;
+		}
+		
+		float reached = ExitClearance + rh.distance;
+		CombinedPartCollider cpc = rh.collider.GetComponent<CombinedPartCollider>();
+		if (cpc != null) {
+			return reached + HitShip(cpc, rh.collider, rh.point, penetrationRemaining, range - rh.distance, dir);
+		}
+		HitCollider(rh.collider, rh.point);
+		return reached;
 	}
 	
 	private void HitCollider(Collider c, Vector2 loc) {
